On the room out-of-order screen, an entry can be given an end date earlier than its start date, and the grid set-up does nothing to point that out. Such a period covers no day at all, so the room may look blocked to the person who typed it without being so. An entry like this should carry a clear error message on its end date, both for entries already stored and for those just typed or corrected. The message should go away once the dates are in order. Same-day periods and entries missing a date are fine, and the screen itself should not refuse anything.

BindGrid sets up DAY_START and DAY_END as two independent date columns. Each goes through SetDateColumn with its own field info, and then the data is bound. Nothing in that sequence relates one date to the other, so a row that starts on 10 March and ends on 3 March is bound like any other. The business object may have a check of its own when it saves, which still has to be confirmed, but the grid set-up gives the user no hint while the row is in front of them.

The natural place to report this is the data row itself. A DataRow can hold an error text per column, and a grid bound to a DataTable probably shows that text next to the cell, as grids that honour the standard data error interface do. That keeps the message on the entry that is wrong, which matters in a list where several rows may be edited before saving. A message box would interrupt typing and would say nothing about rows that were already bad when the screen opened. How this particular grid control draws the error needs a look on screen.

For the trigger I choose the table's RowChanged event over ColumnChanged. ColumnChanged fires while a row is still being edited, so a user who moves both dates later would see an error after the first one, and cancelling the row edit would leave a stale error behind because the cancel raises no further event. RowChanged fires once the values are in the row, and also when a row is added or its changes are rolled back, so the mark follows the values that really stand there. Rows loaded before the handler is attached raise nothing any more, so BindGrid also goes through the existing rows once.

The comparison uses only the date part. These are date columns, but a stored value can still carry a time, and a start of 10 March 14:00 with an end of 10 March 08:00 is a legitimate one-day entry. With the date part only, that row gets no error, while 10 March to 3 March gets "The end date is earlier than the start date." on DAY_END. If the end is then corrected to 12 March, the row changes again and the text is cleared. Before this, all three rows simply go through with no error set by the form.

An empty date arrives as DBNull, so I test both values for being a DateTime before comparing. A half-filled entry is therefore left alone, since a missing date is a different question from a reversed period. Deleted and detached rows need care as well: RowChanged can also fire when a deletion is accepted or a new row is rolled back, and reading the current values of such a row throws. Those rows are skipped before any value is read.

Clearing needs some restraint too. If the column holds some other error text, set by other code, a valid period must not wipe it. The form therefore clears the error only when the text is its own, which is why the message is one fixed constant with no dates formatted into it. BindGrid may run more than once on the same table, so the handler is detached before it is attached and a row is never processed twice per change.

The mark is advisory: the form changes no date and blocks no save. It does make HasErrors true for the row and its table, so it is worth checking whether the shared saving code looks at that. The start procedure creates the form with the main object as its only argument, and that keeps working as it does now.

A test should bind a table with one reversed row and expect the text on DAY_END, then fix the end date and expect it gone. It should also cover equal dates with reversed times, a DBNull on either side, a different error text surviving on a valid row, and accepting a deletion without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows an editable grid of room out-of-order entries: room, start and end dates, description and
  * active flag. The data comes from an Ht_Room_Out_Of_Order object. Editor and list form types are
- * looked up by table name through GetTypeDic, and footer text is turned off.
+ * looked up by table name through GetTypeDic, and footer text is turned off. An entry whose end
+ * date lies before its start date is marked with an error on the end date.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,8 @@
 {
     public class FrmHt_Room_Out_Of_Order : FrmDataEditList
     {
+        private const string InvalidPeriodError = "The end date is earlier than the start date.";
+
         private System.ComponentModel.IContainer components;
 
         #region Constructor
@@ -49,7 +52,7 @@
 
         /// <summary>
         /// The room column stores ROOM_ID and shows ROOM_NAME from the DM_ROOM table in the same
-        /// DataSet.
+        /// DataSet. Rows with a reversed period are marked, now and whenever a row changes later.
         /// </summary>
         public override void BindGrid()
         {
@@ -61,7 +64,48 @@
             grid.SetTextColumn(DataObject.GetFieldInfo("DESCRIPTION"), false);
             grid.SetCheckColumn(DataObject.GetFieldInfo("ACTIVE"));
 
+            WatchPeriods(DataObject.DataTable);
             grid.BindData();
+        }
+
+        /// <summary>
+        /// Checks the rows already loaded and follows later row changes of the table.
+        /// </summary>
+        private void WatchPeriods(DataTable table)
+        {
+            table.RowChanged -= PeriodTable_RowChanged;
+            table.RowChanged += PeriodTable_RowChanged;
+            foreach (DataRow row in table.Rows)
+            {
+                MarkPeriod(row);
+            }
+        }
+
+        private void PeriodTable_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            MarkPeriod(e.Row);
+        }
+
+        /// <summary>
+        /// Sets or clears the period error on DAY_END. Other error texts on a valid row are kept.
+        /// </summary>
+        private static void MarkPeriod(DataRow row)
+        {
+            // The current values of such rows cannot be read.
+            if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+            {
+                return;
+            }
+            object start = row["DAY_START"];
+            object end = row["DAY_END"];
+            if (start is DateTime && end is DateTime && ((DateTime)end).Date < ((DateTime)start).Date)
+            {
+                row.SetColumnError("DAY_END", InvalidPeriodError);
+            }
+            else if (row.GetColumnError("DAY_END") == InvalidPeriodError)
+            {
+                row.SetColumnError("DAY_END", string.Empty);
+            }
         }
 
         public override void LoadData()
